The channel lookups only answer for the package that is running. The platform, the Uaid and the Uwid all come from the channel ID that Java reported, so there is no way to ask what another channel resolves to, for example when checking a planned package or handling a record from a different channel. Let callers look up all three for a channel ID they supply. Since the Uwid of the ESP_SJoy channel depends on the sub-package ID, that must be suppliable too. Lookups for the running package must keep giving exactly today's results, fallbacks included.

The mapping from a channel ID to a platform, a Uaid and a Uwid is fixed knowledge, but it can only be consulted for one input. GetSJoyChannelID switches directly on the static m_strSJoyChannelID, and both GetSJoyChannelUaid and GetSJoyChannelUwid start by calling it without any argument. Whatever Java reported for this package is the only question the code can answer.

The Uwid has a second hidden input. For ESP_SJoy it comes from GetSJoyGuanWangFenBaoUwid, which parses the result of SJoySDKSys.GetMdId() inside its own try block. So even if the channel could be chosen, the ESP_SJoy number would still describe the sub-package installed on the device. Both inputs have to become suppliable, or the answer for channel "100" would silently mix a requested channel with a local sub-package.

A caller could assign m_strSJoyChannelID, since it is a public static, call a lookup and put the old value back. I don't want to encourage that: it changes the running package's identity for every other reader in the meantime, and it does nothing for the sub-package ID, which GetSJoyGuanWangFenBaoUwid fetches from Java regardless. A second table keyed by channel would be worse, because each new channel would have to be entered twice. I prefer to let the existing switches take their input as a parameter, so that there is one mapping and two ways into it.

Concretely, each lookup gets an overload that takes the IDs as strings, in the form Java reports them. The versions without arguments stay with the same names and return types and hand over the running package's values. The statistics code asks for the platform and the Uwid without arguments, and other SDK code asks for the Uaid and the Uwid in the same way, so those calls must keep compiling and returning the same numbers. Strings also suit the channel switch, whose cases are string literals, and they leave parsing of the sub-package ID where its failure is already handled.

The Uwid needs the most care. The obvious forwarding would pass the cached m_strSJoyFenBaoID along with the channel, but today the ESP_SJoy branch reads the sub-package ID from Java afresh, and the comment there says so deliberately. If the two values ever differ, using the cached one changes the result. I therefore let the version without arguments check for ESP_SJoy first and go to GetSJoyGuanWangFenBaoUwid() as before. Every other platform goes on to the shared switch, where the sub-package argument plays no part.

Error handling in GetSJoyGuanWangFenBaoUwid has to survive the split as well. At present the Java call sits inside the try together with int.Parse, so an exception from either leaves the base 359. Once parsing moves into the overload, the Java call would be exposed unless it keeps its own guard. I keep a try around it and leave the string null on failure; the overload then fails to parse null, swallows that, and returns 359, which is what happens now.

Take channel "100" with sub-package "10155". On a device running that package, the present lines give ESP_SJoy and a Uwid of 359 + 10155 - 10152, which is 362. On a device running sub-package 10152 the present lines can only give 359, and there is no call that yields 362. With the new lines the running package still gets 359 on that second device, while passing "100" and "10155" gives 362 on either one.

Now take null as the channel. The present switch matches nothing for null and leaves ESP_Debug, which leads to a Uaid of 0 and a Uwid of 359. Passing null to the new overloads takes the same route and gives the same three results, so an unknown channel looks the same whether it was reported or supplied. An unparsable sub-package such as "abc" with channel "100" gives 359, again matching the present fallback. I don't make supplied IDs stricter, because two sets of rules for one mapping would be confusing.

The opening comment says that every lookup works on the cached strings. That stops being true, and it already glosses over the second Java read for ESP_SJoy, so I reword it to separate the lookups without arguments from those given IDs. The cached fields and their initializers stay as they are. That means using the class can still trigger the Java reads during type initialization even when the caller supplies both IDs, so a test probably needs the Java side available or replaced.

A test should pin down "100" with "10152" and "10155" giving 359 and 362, "100" with null and "abc" giving 359, and a null channel giving ESP_Debug, 0 and 359. It should also confirm that supplying IDs leaves m_strSJoyChannelID and m_strSJoyFenBaoID untouched, and that for a running "100" package the lookup without arguments follows a fresh GetMdId value and not the cached one. Beyond that, comparing the lookups without arguments against the overloads given the same IDs guards the two entry points against drifting apart.

@@ -2,8 +2,10 @@
  * Maps the channel and sub-package IDs reported by an Android Java class into platform enums and
  * into the numeric IDs sent to the server. The same Java class also receives login, switch,
  * payment, exit, role reporting and push-tag calls. SJoySDKChannelSys reads both IDs from
- * SJoySDKSys once, during its own type initialization, and every lookup works on those cached
- * strings. GetSJoyChannelUaid and GetSJoyChannelUwid both pass through GetSJoyChannelID first. A
+ * SJoySDKSys once, during its own type initialization, and the lookups without arguments work on
+ * those cached strings, except that the ESP_SJoy Uwid asks Java for the sub-package ID again. The
+ * overloads that take IDs answer for the given channel instead of the running package.
+ * GetSJoyChannelUaid and GetSJoyChannelUwid both pass through GetSJoyChannelID first. A
  * channel string missing from its switch therefore falls through to their default values.
  */
 using UnityEngine;
@@ -51,11 +53,20 @@
 
 	public static ENUM_SDK_PLATFORM GetSJoyChannelID()
 	{
+		return GetSJoyChannelID(m_strSJoyChannelID);
+	}
+
+	/// <summary>
+	/// Maps any channel ID string, not only the one of the running package; for example "100"
+	/// gives ESP_SJoy.
+	/// </summary>
+	public static ENUM_SDK_PLATFORM GetSJoyChannelID(string strChannelID)
+	{
 		// Any channel string not listed below, including null, leaves the result at ESP_Debug.
 		ENUM_SDK_PLATFORM eID = ENUM_SDK_PLATFORM.ESP_Debug;
 		// Case order does not matter. Adding a channel means adding a case here and matching cases
 		// in GetSJoyChannelUaid and GetSJoyChannelUwid, or those return their fallbacks 0 and 359.
-		switch (m_strSJoyChannelID)
+		switch (strChannelID)
 		{
 		case "100":
 			eID = ENUM_SDK_PLATFORM.ESP_SJoy;
@@ -142,7 +153,15 @@
     /// </summary>
     public static int GetSJoyChannelUaid()
     {
-         ENUM_SDK_PLATFORM eID = GetSJoyChannelID();
+        return GetSJoyChannelUaid(m_strSJoyChannelID);
+    }
+
+    /// <summary>
+    /// Gives the Uaid of any channel ID string, not only the one of the running package.
+    /// </summary>
+    public static int GetSJoyChannelUaid(string strChannelID)
+    {
+         ENUM_SDK_PLATFORM eID = GetSJoyChannelID(strChannelID);
          // Starts at 0, which is returned for ESP_Debug and for any enum value that sets nothing
          // below.
          int iUaid = 0;
@@ -323,7 +342,22 @@
     /// </summary>
     public static int GetSJoyChannelUwid()
     {
-        ENUM_SDK_PLATFORM eID = GetSJoyChannelID();
+        // For the running package, ESP_SJoy reads the sub-package ID from Java again and does not
+        // use the cached one.
+        if (GetSJoyChannelID() == ENUM_SDK_PLATFORM.ESP_SJoy)
+        {
+            return GetSJoyGuanWangFenBaoUwid();
+        }
+        return GetSJoyChannelUwid(m_strSJoyChannelID, m_strSJoyFenBaoID);
+    }
+
+    /// <summary>
+    /// Gives the Uwid of any channel ID string; strFenBaoID only matters when the channel is
+    /// ESP_SJoy.
+    /// </summary>
+    public static int GetSJoyChannelUwid(string strChannelID, string strFenBaoID)
+    {
+        ENUM_SDK_PLATFORM eID = GetSJoyChannelID(strChannelID);
         // 359 is the result for ESP_Debug, for any unlisted channel and for every case that sets
         // nothing.
         int iUwid = 359;  //管家
@@ -333,7 +367,7 @@
                 {
                         // The ESP_SJoy channel ("100") computes its value from the sub-package ID
                         // instead of using a fixed number.
-                        iUwid = GetSJoyGuanWangFenBaoUwid();
+                        iUwid = GetSJoyGuanWangFenBaoUwid(strFenBaoID);
                         
                     break;
                 }
@@ -498,14 +532,29 @@
 
     public static int GetSJoyGuanWangFenBaoUwid()
     {
+        // Stays null when the Java call fails, which gives the base 359 below.
+        string strFenBaoID = null;
+        try
+        {
+            // Calls Java again instead of using the cached m_strSJoyFenBaoID.
+            strFenBaoID = SJoySDKSys.GetMdId();
+        }
+        catch(Exception)
+        {
+
+        }
+        return GetSJoyGuanWangFenBaoUwid(strFenBaoID);
+    }
+
+    public static int GetSJoyGuanWangFenBaoUwid(string strFenBaoID)
+    {
         // Base 359 is also returned when the sub-package ID cannot be parsed.
         int iUwid = 359;  //管家
         try
         {
-            // Calls Java again instead of using the cached m_strSJoyFenBaoID. A null string makes
-            // int.Parse throw ArgumentNullException and a non-numeric one throws FormatException.
-            // Both are swallowed below.
-            int iMdId = int.Parse(SJoySDKSys.GetMdId());
+            // A null string makes int.Parse throw ArgumentNullException and a non-numeric one
+            // throws FormatException. Both are swallowed below.
+            int iMdId = int.Parse(strFenBaoID);
             // Shifts by the sub-package ID relative to 10152: mdId 10152 gives 359, and 10155
             // gives 359 + 10155 - 10152 = 362.
             iUwid = iUwid + iMdId - 10152;
